A showable event that yields another iterator as one of its steps doesn't get that iterator played. The queue passes on an empty wait and moves to the event's next step, so the inner steps are silently lost. Legacy events work around this by stepping a dialogue by hand and by spelling out the same camera close-up twice. Yielded iterators, at any depth, should play to their end before the event continues. If one throws, the whole event should end with its cleanup done, and the rest of the queue should still play. Existing legacy events should look and time the same.

The pump steps an event with MoveNext and hands on `steps.Current as YieldInstruction`. An IEnumerator is not a YieldInstruction, so a yielded iterator becomes null. The caller gets one empty wait, the next MoveNext resumes the event after its yield, and nothing ever advances the inner iterator. The comment above that line records this, but an event author gets no error and no log entry, only a sequence that plays too little.

Take an event that yields an iterator with two waits, A and B, and then yields a wait C itself. Under the present loop the caller receives null and then C, so A and B never happen, nor does any work between them. With the new loop the caller receives A, B and C in that order. The event's code after the inner iterator runs only once B is over, which is what anyone writing it expects.

The legacy switch shows the cost. The FailedSelection case builds the dialogue's iterator, loops over MoveNext and yields each Current, purely because yielding the iterator itself would lose it. The close-up for an extinct beast and the one for a migrated beast are the same sequence written twice: hide the rest of the world, cut to the beast, show its zoomed UI, wait, hide that UI, cut back. Only the zoomed UI and the time differ.

One fix would be to keep forwarding everything and widen what the pump returns, so the caller could start the inner iterators. That changes the type UIManager loops over in its foreach, and it takes the inner steps out of reach of the pump's try. An exception in them would then no longer end the event and let the queue carry on. The pump already owns stepping and error handling, so nesting belongs there.

Recursion is the other candidate: a helper iterator that yields from inner iterators through a foreach. Each level would add another generated enumerator, and every wait would pass through all of them. An explicit `Stack<IEnumerator>` is flatter. The event's own iterator sits at the bottom, the innermost on top, and only the top is advanced. When the top finishes it is popped and the one beneath resumes.

That logic goes into `MoveToNextWait`, an ordinary method and not an iterator, so it can be called whole from inside the try. The yield stays outside, since C# forbids yield return in a try with a catch. It returns false once the stack is empty, which takes the place of the old check on MoveNext. Otherwise it gives back the next wait, possibly null, and the pump forwards it as before.

The order of the type checks matters. A step's value is tested as a YieldInstruction first and only treated as an iterator if that fails. A value that is both is therefore still forwarded untouched, as it is today. A yielded null is neither, so it still reaches the caller as a null wait. Events that only yield instructions or null see no difference at all, and I want to keep it that way.

Entering and leaving an iterator costs no pass of its own. `MoveToNextWait` keeps looping until it finds a wait or runs out, so an inner iterator that yields nothing is invisible to the caller. That is what keeps the close-ups exact during a skip. The extinct case currently yields nothing when `skipping` is set; if an empty inner iterator cost a null wait, that case would gain a frame. Here it still yields nothing.

Exceptions need more care than before. Today, when the dialogue throws, the exception travels up through the legacy iterator that is calling it, so that iterator's own using and finally blocks run. On a stack the outer iterator is merely suspended when the inner one throws, and simply dropping it would leave such blocks open. An event that hides the world in a using block and yields a failing iterator inside it would leave the world hidden.

So the catch logs the exception as now and then calls `EndAll`, which pops each iterator and disposes it, innermost first. Iterators made by the C# compiler implement IDisposable, and disposing a suspended one runs its pending finally blocks. Cleanup code can throw too, and an exception escaping from there would stop the whole queue, so each disposal has its own catch that logs. The pump then goes on to the next entry, as it already does.

With nesting in place the two close-ups can share `PlayCloseUp`. It takes the time before scaling and an action that shows the zoomed UI, and calls `uiManager.T` itself after that action, which keeps the present order of calls. The action also keeps the random choice of the extinct text behind the skip check, so no random number is drawn when the close-up is left out. The wait is still T(2) for an extinct beast and T(3) for a migrated one.

The skip flag is now read when `PlayCloseUp` takes its first step instead of in the switch. Nothing is yielded between those two moments, so a skip cannot slip in between them. The comment on adding legacy events says PlayLegacy reads the flag, which stops being true, so it has to name the new reader. One limit stays as it is: if showing the zoomed UI throws, the using block restores the world, but the camera is not cut back.

The visible change for events elsewhere is that an iterator they yield directly now plays, and the event lasts as long as it takes. Some events already hold the pan down from the constellation in a local and probably step it by hand; that still works, since each wait they yield is forwarded as before. What still has to be checked is whether any event yields an iterator while also running it some other way, because it would then be stepped twice.

A test should queue an event with an iterator two levels deep and pin the exact order of waits, with no null at entry or exit. Another should have the inner iterator throw while the outer one sits in a using block, and check that the block is closed and the next queued event plays. A third should cover an extinct beast: one wait normally, and none when `skipping` is set. Yielding null on its own should still give exactly one null wait.

@@ -3,7 +3,8 @@
  * Play coroutine, and legacy events, which are played by the switch in PlayLegacy.
  * PumpShowableEvents is itself an iterator that a caller steps through. On each pass it lets
  * queue-aware events see the queue, takes the front entry, marks it as playing and forwards its
- * yields, catching any exception thrown by a step. Skip state is set on the manager, passed to the
+ * yields, catching any exception thrown by a step. An iterator yielded by a step is played to its
+ * end before the event goes on. Skip state is set on the manager, passed to the
  * playing and queued events, applied to events added later, and read by legacy cases to leave out
  * camera close-ups. Static helpers build the migrate star flight and the pan down from the
  * constellation.
@@ -89,7 +90,7 @@
 
     public void AddLegacyShowableEvent(LegacyShowableEvent legacyShowableEvent)
     {
-        // Legacy events are not told about skipping; PlayLegacy reads the skipping flag itself.
+        // Legacy events are not told about skipping; PlayCloseUp reads the skipping flag for them.
         _queue.Add(new ShowableEvent { maybeLegacyShowableEvent = legacyShowableEvent });
     }
 
@@ -130,14 +131,18 @@
             IEnumerator steps = current.maybeShowableEvent != null
                 ? current.maybeShowableEvent.Play(gm.uiManager, gm.sfxManager, gm.competitiveSoundtrackManager, gm.dialogueManager, gm.playerManager.currentPlayer, BaseShowableEvent.DEFAULT_GUARDIAN_CUT_IN_DURATION)
                 : PlayLegacy(gm.uiManager, gm.sfxManager, current.maybeLegacyShowableEvent);
+            // The event's own iterator is at the bottom, the innermost one it has yielded on top.
+            var running = new Stack<IEnumerator>();
+            running.Push(steps);
             while (true)
             {
-                // Only MoveNext is inside the try, because C# does not allow yield return inside a
-                // try that has a catch. An exception ends only the current event, and the loop
-                // goes on to the next entry.
+                // Only the stepping is inside the try, because C# does not allow yield return
+                // inside a try that has a catch. An exception ends only the current event, and the
+                // loop goes on to the next entry.
+                YieldInstruction wait;
                 try
                 {
-                    if (!steps.MoveNext())
+                    if (!MoveToNextWait(running, out wait))
                     {
                         break;
                     }
@@ -145,11 +150,10 @@
                 catch (Exception e)
                 {
                     Logging.LogException(e);
+                    EndAll(running);
                     break;
                 }
-                // A step whose Current is not a YieldInstruction, such as a nested IEnumerator, is
-                // forwarded as null.
-                yield return steps.Current as YieldInstruction;
+                yield return wait;
             }
             _playing = null;
             // a guardian reacts to an event only while it plays
@@ -160,6 +164,71 @@
                     gm.uiManager.uiWorld.competitive.GetGuardian(player.region).ClearReaction();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances the innermost iterator to its next wait, entering iterators it yields and leaving
+    /// finished ones in the same pass. Returns false once all have finished.
+    /// </summary>
+    static bool MoveToNextWait(Stack<IEnumerator> running, out YieldInstruction wait)
+    {
+        wait = null;
+        while (running.Count > 0)
+        {
+            var steps = running.Peek();
+            if (!steps.MoveNext())
+            {
+                running.Pop();
+                continue;
+            }
+            // A value that is neither a YieldInstruction nor an iterator is forwarded as null.
+            wait = steps.Current as YieldInstruction;
+            var nested = wait == null ? steps.Current as IEnumerator : null;
+            if (nested == null)
+            {
+                return true;
+            }
+            running.Push(nested);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Disposes the iterators left by a failed step, innermost first, so their using blocks end.
+    /// </summary>
+    static void EndAll(Stack<IEnumerator> running)
+    {
+        while (running.Count > 0)
+        {
+            try
+            {
+                (running.Pop() as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the beast alone in close-up for T(duration), then cuts back. Does nothing in a skip.
+    /// </summary>
+    IEnumerator PlayCloseUp(UIManager uiManager, UIBeast uiBeast, float duration, Action showZoomedUI)
+    {
+        if (skipping)
+        {
+            yield break;
+        }
+        // The end of the using block shows the rest of the world again.
+        using (uiManager.uiWorld.HideAllButForBlock(uiBeast))
+        {
+            uiManager.worldCamera.CutToBeast(uiBeast);
+            showZoomedUI();
+            yield return new Delay(uiManager.T(duration));
+            uiBeast.HideZoomedUI();
+            uiManager.worldCamera.CutToMainScreen();
         }
     }
 
@@ -185,20 +254,10 @@
             case LegacyShowableEvent.Type.BeastExtinct:
                 // The sound plays even during a skip; only the close-up is left out.
                 sfxManager.PlayDefinitionWithName("Extinct");
-                if (!skipping)
-                {
-                    // The using block ends the hiding when the close-up finishes, so the rest of
-                    // the world shows again. Random.Range on ints excludes its upper bound, so the
-                    // key ends in a number from 1 to 9.
-                    using (uiWorld.HideAllButForBlock(se.uiBeast))
-                    {
-                        uiManager.worldCamera.CutToBeast(se.uiBeast);
-                        se.uiBeast.ShowExtinctZoomedUI(se.beast.name, Localizer.Value("game.zoom.itsadead" + UnityEngine.Random.Range(1, 10)));
-                        yield return new Delay(uiManager.T(2f));
-                        se.uiBeast.HideZoomedUI();
-                        uiManager.worldCamera.CutToMainScreen();
-                    }
-                }
+                // Random.Range on ints excludes its upper bound, so the key ends in a number from
+                // 1 to 9.
+                yield return PlayCloseUp(uiManager, se.uiBeast, 2f, () =>
+                    se.uiBeast.ShowExtinctZoomedUI(se.beast.name, Localizer.Value("game.zoom.itsadead" + UnityEngine.Random.Range(1, 10))));
                 // what the beast still shows leaves the score (a booby trap's blast has already taken it, leaving less than none)
                 uiManager.UpdateScoreDisplay(-Mathf.Max(0, se.uiBeast.displayPop), se.beast.element);
                 se.uiBeast.MakeExtinct();
@@ -253,17 +312,8 @@
                 sfxManager.ResetPitchOffset("DecorationGrow");
                 uiWorld.stars.ClearStars(true);
                 yield return new Delay(uiManager.T(0.3f));
-                if (!skipping)
-                {
-                    using (uiWorld.HideAllButForBlock(se.uiBeast))
-                    {
-                        uiManager.worldCamera.CutToBeast(se.uiBeast);
-                        se.uiBeast.ShowNewCrossedMigratedBeastZoomedUI(se.beast.name, Localizer.Value("game.havemigrated", new Dictionary<string, string> { { "frombeast", se.sourceBeast1.name } }));
-                        yield return new Delay(uiManager.T(3f));
-                        se.uiBeast.HideZoomedUI();
-                        uiManager.worldCamera.CutToMainScreen();
-                    }
-                }
+                yield return PlayCloseUp(uiManager, se.uiBeast, 3f, () =>
+                    se.uiBeast.ShowNewCrossedMigratedBeastZoomedUI(se.beast.name, Localizer.Value("game.havemigrated", new Dictionary<string, string> { { "frombeast", se.sourceBeast1.name } })));
                 break;
             case LegacyShowableEvent.Type.MiracleReroll:
                 se.miracle.ActuallyReroll();
@@ -284,13 +334,9 @@
                 break;
             case LegacyShowableEvent.Type.FailedSelection:
                 var failure = GameManager.instance.dialogueManager.GetCardFailureDialogueSequence(se.playedCard.action, se.playedCard.player.region);
-                // The dialogue event is played inline and its yields are forwarded. An exception
-                // from it ends this event through the pump's catch.
-                var dialogue = new ShowDialogueSequenceShowableEvent(failure).Play(uiManager, sfxManager, GameManager.instance.competitiveSoundtrackManager, GameManager.instance.dialogueManager, se.playedCard.player, BaseShowableEvent.DEFAULT_GUARDIAN_CUT_IN_DURATION);
-                while (dialogue.MoveNext())
-                {
-                    yield return dialogue.Current;
-                }
+                // The pump plays the dialogue event's steps as part of this event. An exception
+                // from them ends this event through the pump's catch.
+                yield return new ShowDialogueSequenceShowableEvent(failure).Play(uiManager, sfxManager, GameManager.instance.competitiveSoundtrackManager, GameManager.instance.dialogueManager, se.playedCard.player, BaseShowableEvent.DEFAULT_GUARDIAN_CUT_IN_DURATION);
                 break;
             case LegacyShowableEvent.Type.CardResultGuardianCutinCustomText:
                 uiManager.ShowGuardianSpeech(se.playedCard.player, se.text);
